When a promotion carries a prize type the title converter does not know, its label stays blank. Screens should be able to ask for the prize type's own name in that case, so the promotion is still named. Existing bindings should keep their blank result.

The converter casts the value to PrizeType and switches over a long list of cases. Each case returns Translations.Get for a fixed key, and the default branch returns null. So any PrizeType without a case, such as one added on the service side, binds to an empty label. Nothing in the UI shows that a prize is there at all. A maintainer adding views, or a tester looking at new promotion data, has no hint of which type is missing a mapping.

I don't want to change the default for everyone. The promotion item view binds Type through this converter with no parameter and gets null for unknown types today, and that should stay. The IValueConverter signature already passes a parameter that this converter ignores, so that is the natural opt-in. A binding can pass a bool true from code, or the string "Fallback" from markup, where ConverterParameter arrives as a string. I compare the string without regard to case. I considered building a guessed translation key such as Booster_X_Title from the enum name. The switch already shows that many keys differ from the enum names (CaptainCharisma maps to FansSupport, ThrillerPerson to RedCardInsuranceBooster), so a guessed key would often be wrong. The plain enum name is honest and predictable.

The null check at the top still returns null before any of this, whatever the parameter. Listed types ignore the parameter completely. A boxed number that is not a defined PrizeType reaches the default branch, and with the fallback enabled, ToString gives its number. That is still more useful than a blank label. The header comment says unlisted types give null, so it has to describe the new opt-in.

For example, a defined type with no case, passed with no parameter, still gives null. With parameter "Fallback" or true it gives its enum name. PrizeType.Coin gives Translations.Get("COIN") in both cases. Tests should cover null input with the parameter set, a listed type with the parameter set, and an unlisted value both with and without it.

@@ -1,7 +1,8 @@
 /*
  * Gives the display title of a promotion or prize from its PrizeType. Each listed case returns
- * Translations.Get for a fixed key, so every title comes from the translation table; null and
- * unlisted types give null. It covers every type handled by PromotionImageConveter, plus
+ * Translations.Get for a fixed key, so every title comes from the translation table; null gives
+ * null, and so do unlisted types unless the converter parameter is true or "Fallback", in which
+ * case the PrizeType name is shown as it stands. It covers every type handled by PromotionImageConveter, plus
  * ThrillerPerson and OoopsPerson, which that converter maps to null.
  */
 using System;
@@ -89,8 +90,20 @@
                     return Translations.Get("WeareunstoppableBooster");
 
                 default:
-                    return null;
+                    return FallbackTitle((PrizeType)value, parameter);
             }
+        }
+
+        /// <summary>
+        /// For types without a title key, returns the PrizeType name when the parameter is true or
+        /// the string "Fallback" (any case); otherwise returns null so the label stays empty.
+        /// </summary>
+        private static object FallbackTitle(PrizeType type, object parameter)
+        {
+            var useFallback = (parameter is bool && (bool)parameter)
+                || string.Equals(parameter as string, "Fallback", StringComparison.OrdinalIgnoreCase);
+
+            return useFallback ? type.ToString() : null;
         }
 
         /// <summary>
